The via-dragging options accept any number for pad entry stability, miter size and minimum arc size. A negative stability, a negative size, NaN or an infinity goes straight to the routing options page, although none of these describes a setting the router could sensibly use. Such values should be ignored: the stored setting stays as it was, no exception is thrown, and the property change is still announced so the panel shows the real value again instead of the rejected entry. Zero and every other non-negative finite value must keep working as today, with no new upper limit.

The three numeric setters do no checking at all. SetPadEntryStability, SetMiterSize and SetMinimumArcSize each hand newValue to CallDomainSetter, which is given the matching SetState call, and then raise the change notification. The comment in the stability setter even says so: the integer is passed on unchanged and no range check is made. Whatever a text box or a piece of calling code produces is therefore offered to the options page as it stands.

For two of these properties the type makes the gap wider than it looks. Miter size and minimum arc size are doubles, so besides plain negative numbers they can carry NaN and both infinities, typically from a division by zero or a failed unit conversion upstream. Once NaN is stored, the getter returns it, and any comparison made with it later using <, > or == is false, which is an awkward thing to trace back to a properties panel. Stability is an int, so negative values are the only clearly meaningless input there.

The options page may do some clamping of its own behind SetState, but nothing in these setters relies on that or says so, and I would have to check it separately. Refusing the values here is harmless if the page also refuses them, and useful if it does not. This is also the last point where the value is still tied to the property it was entered for.

I considered throwing an ArgumentOutOfRangeException. These setters serve an interactive panel, and they report nothing to their caller today except through the notification. An exception out of a property setter would be a new kind of failure for existing callers, and a half-typed number is not an exceptional event. Clamping to zero is the other obvious choice, but it would turn a typing mistake into a real change of the routing options, which the user did not ask for. Leaving the stored value alone is the least surprising outcome.

That leaves the notification. If a refused value simply returned early, the view would probably keep displaying the rejected text while the options page held something else. So I skip only the write and let OnPropertyChanged run either way, with the same property name as before. A bound view then has a reason to read the getter again and show what is really stored. Accepted values keep the present order, write first and notify second.

Take a stored miter size of 2.0 and an assignment of -1.5. Today SetState_MiterSize is called with -1.5 and MiterSize is announced. With the check, the call is not made, the stored 2.0 remains, and MiterSize is still announced. An assignment of 3.5 passes the check and goes through exactly as it does now. For stability, a stored 4 followed by an assignment of -1 hands -1 on today; afterwards the 4 stays in place.

The boundaries need care. Zero must remain valid for all three, since a minimum arc size of 0 is a reasonable way to say there is no minimum, so the comparison is greater than or equal to zero. NaN would already fail that comparison, but I test for it by name so that nobody later rewrites the condition as a negated less-than and lets it in. Positive infinity would pass a bare sign check, so it needs its own test. I use double.IsNaN and double.IsInfinity because they exist on every framework version, and they need no extra using directive.

I am deliberately not adding an upper bound. An upper limit for stability probably exists in the router, but these lines give no figure for it, and a guessed one could refuse settings that work today. The same goes for very large sizes, whose sensible maximum depends on the board. The two size setters share one small predicate because their rule is identical, while the stability rule is a single comparison and reads best in place.

Some comments have to follow. The header states that each setter passes its value on, and the comment in SetHuggingStyle describes one pattern for every setter; both need to mention the numeric exception. The remark about no range check becomes false and has to give way to what is checked and what is not. Signatures stay as they are, so RoutingViaDraggingOptionsViewModel, whose constructor takes a read-only list of these data objects, compiles unchanged. When several objects are in that list, each one keeps its own stored value on a refusal.

A test should use a fake options page that records its SetState calls. For each size it should assign -1.0, NaN, and positive and negative infinity, then check that nothing is recorded and that one notification with the right name arrives. For stability, -1 covers the refusal. Zero and an ordinary positive value should be recorded once and announced once for all three, which also guards against someone tightening the comparison by accident.

@@ -4,8 +4,10 @@
  * routing options page from the parent process into a field that every getter and setter reads;
  * Dispose clears that field. Getters read straight from the options page. Each setter passes the
  * value through CallDomainSetter to the matching SetState call and then raises a change
- * notification with the property's name. RouteMode and Sliding share one underlying conflict-mode
- * setting.
+ * notification with the property's name. The numeric setters (PadEntryStability, MiterSize and
+ * MinimumArcSize) check the value first: a negative or non-finite number is not written, so the
+ * stored setting stays, but the notification is still raised so that bound views return to the
+ * stored value. RouteMode and Sliding share one underlying conflict-mode setting.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -182,7 +184,8 @@
         private void SetHuggingStyle(RT_PCB.THuggingStyle newValue)
         {
             // Same pattern for every setter: write through CallDomainSetter, then notify with the
-            // public property's name so bound views refresh.
+            // public property's name so bound views refresh. The numeric setters below put a check
+            // in front of the write and notify whether or not the value was accepted.
             CallDomainSetter(val => options.SetState_HuggingStyle(val), newValue);
             OnPropertyChanged(nameof(HuggingStyle));
         }
@@ -203,10 +206,18 @@
             return options.GetState_PadEntryStability();
         }
 
+        /// <summary>
+        /// Ignores a negative stability and keeps the stored one. No upper limit is checked here;
+        /// zero and every positive integer are passed on unchanged.
+        /// </summary>
         private void SetPadEntryStability(int newValue)
         {
-            // The integer is passed on unchanged; no range check is made here.
-            CallDomainSetter(val => options.SetState_PadEntryStability(val), newValue);
+            if (newValue >= 0)
+            {
+                CallDomainSetter(val => options.SetState_PadEntryStability(val), newValue);
+            }
+
+            // Raised for an ignored value too, so the view drops it and reads the stored one.
             OnPropertyChanged(nameof(PadEntryStability));
         }
 
@@ -215,9 +226,17 @@
             return options.GetState_MiterSize();
         }
 
+        /// <summary>
+        /// Ignores a size that IsUsableSize refuses and keeps the stored one.
+        /// </summary>
         private void SetMiterSize(double newValue)
         {
-            CallDomainSetter(val => options.SetState_MiterSize(val), newValue);
+            if (IsUsableSize(newValue))
+            {
+                CallDomainSetter(val => options.SetState_MiterSize(val), newValue);
+            }
+
+            // Raised for an ignored value too, so the view drops it and reads the stored one.
             OnPropertyChanged(nameof(MiterSize));
         }
 
@@ -226,10 +245,27 @@
             return options.GetState_MinimumArcSize();
         }
 
+        /// <summary>
+        /// Ignores a size that IsUsableSize refuses and keeps the stored one.
+        /// </summary>
         private void SetMinimumArcSize(double newValue)
         {
-            CallDomainSetter(val => options.SetState_MinimumArcSize(val), newValue);
+            if (IsUsableSize(newValue))
+            {
+                CallDomainSetter(val => options.SetState_MinimumArcSize(val), newValue);
+            }
+
+            // Raised for an ignored value too, so the view drops it and reads the stored one.
             OnPropertyChanged(nameof(MinimumArcSize));
+        }
+
+        /// <summary>
+        /// True for zero and every positive finite number. NaN, both infinities and negative
+        /// numbers cannot describe a miter or an arc.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
 
         private bool GetAllowViaPushing()
